An employee's night period is stored as two bare times and the hour package days as strings of codes. The settings cannot say what either means for a real day. Anyone using them has to work out for themselves that a night from 22:00 to 06:00 ends the next morning, or that Sunday is "1" and a holiday "8".

The settings should be able to tell how much of a span of work falls in the night, and whether a given date, holiday or not, is named by each of the three day lists. Stored values, defaults and existing properties must stay as they are.

The settings class holds values whose meaning lives only in its comments. ExtraHourNightShift and ExtraHourNightShiftEnd are full DateTime values, but they stand for times of day, and nothing on the class relates them to a calendar date. The three HourPackage day strings carry codes that a comment explains in prose: DayOfWeek plus one for week days, and "8" for a holiday. The header even states that the class does no checking or conversion, so every user of these values has to repeat the interpretation.

That interpretation is already spread out. Core builds a night start by adding ExtraHourNightShift.TimeOfDay to a date in one place, adds ExtraHourNightShiftEnd.TimeOfDay to a period in another, and calls Contains on HourPackageDayToUse with a code worked out separately. None of that is wrong in itself, but the rule that a night may cross midnight and the code table belong beside the data they describe, so I want the class to answer these questions about a concrete date.

For the night I want one method, GetNightTime, that takes the start and end of a span and returns the time falling inside the night. Offering only a night start and a night end for a date would be smaller, but it would leave the awkward part, clipping against the right nights, to each caller. The total is what a calculation of night hours needs, and one method can hold the midnight rule once.

The midnight rule goes into a length. I subtract the start time of day from the end time of day, and when the result is negative I add one day. A night from 22:00 to 06:00 gives minus sixteen hours, which becomes eight. A night from 00:00 to 06:00 gives six hours and needs no correction. Working with a length also means the dates stored in the two DateTimes never matter, which agrees with the existing comment that only the time of day is used.

The loop has to begin on the day before the span. Take work from 04:00 to 08:00 on a Wednesday with the 22:00 to 06:00 night. Wednesday's own night starts at 22:00 and contributes nothing, while Tuesday's night runs to 06:00 on Wednesday and contributes two hours. Today the class can only hand over 22:00 and 06:00, and comparing those directly with 04:00 finds no period at all, since the start is later than the end. Work from 20:00 on Tuesday to 02:00 on Wednesday gives four hours, all from Tuesday's night.

Equal start and end times need a decision, because they could mean an empty night or a full twenty-four hours. Both properties default to the same minimum date, so equality is exactly the state of settings that were never read. I treat it as empty: only a strictly negative length gains a day, and a zero length never yields an overlap. Otherwise an employee without settings would appear to work nights all the time. Because a length is always under a day, consecutive nights cannot overlap, and no minute is counted twice.

For the day codes I want three small methods, one per string, each taking a date and whether it is a holiday. The class cannot know by itself which dates are holidays, so that has to be passed in. A shared private helper turns the two arguments into a single code and looks it up in the string split on the semicolon. With "1;7;8", a Sunday becomes "1" and matches, a Monday becomes "2" and does not, and any holiday becomes "8" and matches.

A holiday that falls on a Sunday is the case to be explicit about. The helper looks for "8" alone, so with "1;7" such a day is not named, although an ordinary Sunday is. That follows from holiday having a code of its own beside the week days, and it is probably what the existing lookups do, since they also pass one code. I want the comment on the codes to say so, because the opposite reading is easy to assume.

I compare whole entries instead of using Contains. For the present one-character codes both find the same matches, so this corrects no wrong answer; it simply states the format as it is documented. Trimming each entry keeps a string such as "1; 7" working, as a substring search would. An empty string splits into one empty entry, which equals no code, so unset day lists name no day.

These have to be methods and not computed properties. The class is the type of a property on an aggregate DTO, so it is probably serialised somewhere, and new readable properties could then turn up in that output. Every existing property keeps its name, type and default, and callers that read the raw values go on compiling and getting the same values. Moving them over is a separate step, which should first check that their own rounding and holiday rules agree. The header comment does have to change, because a flat claim of no conversion would no longer hold.

Tests should pin the two night examples above, a night that stays within one date, and default settings returning zero for any ordinary span. A span covering several days is worth adding, since it exercises more than one full night, as is a span whose end precedes its start, which gives zero because no overlap is positive. For the codes I would check Sunday, Saturday and Monday against "1;7;8", a Sunday holiday against "1;7", and that each method reads its own string. A span starting on the very first date DateTime can hold would fail when stepping back a day, but no real work starts there, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one employee's settings as plain properties: on/off switches, integer limits and
- * percentages, two night-period times, a time zone id and day-code strings. It does no checking or
- * conversion. Unset values keep their defaults, so bools read false, ints 0, the two DateTimes the
+ * percentages, two night-period times, a time zone id and day-code strings. Values are kept as
+ * given, unchecked; a few methods work out what the night times and day codes mean for a date.
+ * Unset values keep their defaults, so bools read false, ints 0, the two DateTimes the
  * minimum date and the strings empty, which makes a setting that was never read look switched off
  * or zero. The utils namespace supplies SharedUtils for those DateTime defaults.
  */
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Settings of one employee (hour bank, night period, movement rules), as EmployeeParameters
-    /// reads and saves them.
+    /// reads and saves them. It also answers, for given dates, how much time falls in the night period
+    /// and which hour package day lists apply.
     /// </summary>
     public class EmployeeParameterSettings
     {
+        // Day-code strings: the separator, and the code of a holiday whatever its week day
+        private const char DayCodeSeparator = ';';
+        private const string HolidayDayCode = "8";
+
         // Switches
         public bool AllowMobileMovement { get; set; }
         /// <summary>
@@ -81,19 +87,60 @@
         public DateTime ExtraHourNightShift { get; set; } = SharedUtils.GetMinimunDate();
         /// <summary>
         /// Both night times default to the same minimum date, so start and end are equal until the
-        /// settings are read.
+        /// settings are read; equal times mean an empty night period.
         /// </summary>
         public DateTime ExtraHourNightShiftEnd { get; set; } = SharedUtils.GetMinimunDate();
+
+        /// <summary>
+        /// Time between start and end that falls in the night period. A night whose end time is
+        /// earlier than its start time ends on the following day.
+        /// </summary>
+        public TimeSpan GetNightTime(DateTime start, DateTime end)
+        {
+            TimeSpan nightLength = ExtraHourNightShiftEnd.TimeOfDay - ExtraHourNightShift.TimeOfDay;
+            if (nightLength < TimeSpan.Zero)
+            {
+                nightLength += TimeSpan.FromDays(1);
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            // Begin with the day before, whose night may run into the first day
+            for (DateTime day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
+            {
+                DateTime nightStart = day.Add(ExtraHourNightShift.TimeOfDay);
+                DateTime nightEnd = nightStart.Add(nightLength);
+                DateTime overlapStart = nightStart > start ? nightStart : start;
+                DateTime overlapEnd = nightEnd < end ? nightEnd : end;
+                if (overlapEnd > overlapStart)
+                {
+                    total += overlapEnd - overlapStart;
+                }
+            }
+
+            return total;
+        }
 
         // Time zone id, and week-day codes ("1" Sunday to "7" Saturday, "8" holiday) separated by ';'
         public string GmtTime { get; set; } = string.Empty;
         /// <summary>
         /// Codes match WeekDayDto.Id, which is (int)DayOfWeek + 1: Sunday 0 gives 1, Monday 1 gives
         /// 2, Saturday 6 gives 7; "8" has no WeekDayDto. So "1;7;8" names Sunday, Saturday and
-        /// holiday.
+        /// holiday. The methods below look up a holiday by "8" alone, so a holiday on a Sunday is not
+        /// matched by "1".
         /// </summary>
         public string HourPackageDayToUse { get; set; } = string.Empty;
         public string HourPackageDayToUseNegative { get; set; } = string.Empty;
         public string HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours { get; set; } = string.Empty;
+
+        // Whether the given day is named by each of the three strings above, in the same order
+        public bool IsHourPackageDay(DateTime date, bool isHoliday) => HasDayCode(HourPackageDayToUse, date, isHoliday);
+        public bool IsHourPackageDayNegative(DateTime date, bool isHoliday) => HasDayCode(HourPackageDayToUseNegative, date, isHoliday);
+        public bool IsHourPackageDayToAccumulate(DateTime date, bool isHoliday) => HasDayCode(HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours, date, isHoliday);
+
+        private static bool HasDayCode(string dayCodes, DateTime date, bool isHoliday)
+        {
+            string dayCode = isHoliday ? HolidayDayCode : ((int)date.DayOfWeek + 1).ToString();
+            return Array.Exists(dayCodes.Split(DayCodeSeparator), code => code.Trim() == dayCode);
+        }
     }
 }
